On the final period of a contract, the editor usually wants to bill whatever is left on every item. The page gives no quick way to do that. For each row the user has to type the remaining quantity by hand, or type 100 into the "veya küm. %" field. Both are tedious on long contracts, and both are easy to get wrong.

Add a one-click action that fills every empty row with the contract quantity still remaining after previous periods. It must leave typed values alone and never produce negative quantities. It should then tell the user how many rows it filled, so they can review them before saving.

Today a row's this-period quantity comes from one of three places in `Hazirla`'s posted branch. It can be the typed quantity. It can be a positive daily-report suggestion, when `islem` is "oneri". Or it can be derived from a percentage when the quantity is empty or zero. The percentage path computes `k.Ondalik("miktar") * y / 100 − onceki`.

So closing out a contract at 100 % means typing 100 into every percentage field, one row at a time. The only bulk action is the suggestion button. It depends on daily reports being linked to budget items, and it overwrites typed quantities. Neither helps at a final period.

I want a third posted action alongside "hesapla" and "oneri", with `islem` set to "kalan". It runs through the same `ApplyParams(BuildParams(...))` path as the others, so nothing is saved. The user sees the filled rows and the recalculated summary, and saves with the existing buttons. This fits the page's design, where posted actions only redraw and `Submit` alone writes.

In `Hazirla` the new branch sits after the "oneri" branch and before the percentage branch. It applies only when `islem == "kalan"`, no percentage was posted, and the quantity is null or zero. There it takes `CashFlow.Yuvarla(k.Ondalik("miktar") - onceki.GetValueOrDefault(kalemId), 4)`. This is the same rounding and the same previous-cumulative source the percentage branch uses, so a 100 % entry and the new action agree on the result. If the remainder is not positive, the row stays as posted. An item already at or over its contract quantity must not get a negative quantity from a helper meant only to top up.

Because the chain is `if` / `else if`, a row that enters the "kalan" branch never reaches the percentage branch. That is safe: the branch requires `y == null`, so the percentage branch could not have applied anyway.

I considered another approach. Filling remainders could be a client-side loop over `miktarAlanlari` that sets each `Deger` before posting "hesapla". That would scatter the business rule into the render code, and it would bypass the single place where posted values are turned into line quantities. The comment on `Hazirla` says the precedence between posted, stored and default values is decided only in `Hazirla`, and I want to keep it that way.

The user should also know what happened. I count the filled rows in `Hazirla` and expose the count on `Durum` as a plain `int` property with a zero default, which no existing construction has to set. `Ciz` then adds a "bilgi" notice when the count is positive. The notice appears only on the render that follows the "kalan" post. Any later "hesapla" post has a different `islem`, so the count drops back to zero and the notice disappears. That matches how the "hata" message is cleared by `ApplyParams`.

The button is offered only when it can do something. There must be at least one row in `hesap.Satirlar` with `BuDonemMiktar == 0` and `SozlesmeMiktar > OncekiKumulatif`. On a freshly drawn page the percentage fields are always empty, so this test mirrors the branch condition exactly. Like the other edit buttons, it sits inside the `!onayli` block, so approved records never see it. It carries no money values, so it is also offered in the site-chief role; that role edits quantities too.

Take an example contract item of 200 units with 150 billed in earlier approved periods. Under the present lines, an empty row posted with "hesapla" stays 0, and the user must type 50 or enter 100 %. Under the new lines, posting "kalan" gives 50. The same post leaves a second row alone if its user typed 20, and gives 0 for a third item whose previous cumulative is 210. If a fourth row carries 90 % in its percentage field, the percentage branch still runs: 200 × 90 / 100 − 150 = 30. The notice then reads "1 iş kaleminde…", because only the first row was filled by the new rule.

Other pieces follow from this. The comment on the local posting functions says recalculate and apply-suggestions differ only in `islem`; it has to name the new action too. The class remarks describe the suggestion as an explicit button that never fills automatically, so I add a matching Turkish sentence for the remaining-quantity fill. `Submit` needs no change. It builds its own `islem` ("kaydet", "onaya", "onayla"), and none of them trigger the new branch. The saved quantities are therefore whatever the user sees after the fill, which is the intended flow.

A test should pin the cases from the example. The first is an empty row receiving exactly contract minus previous cumulative, rounded to four decimals. The second is a typed non-zero quantity being left untouched. The third is an over-delivered item staying at zero rather than going negative. The fourth is a posted percentage taking precedence over the fill. It should also check that `KalanDoldurulan` counts only rows actually filled, and is zero for "hesapla" and "oneri" posts and for unposted renders.

@@ -21,7 +21,8 @@
 /// <summary>Hakediş hesaplama.</summary>
 /// <remarks>
 /// Öneri — günlük rapor kalemlerinden toplanan bu dönem miktarı — açıkça butondur;
-/// otomatik doldurulmaz.
+/// otomatik doldurulmaz. Kalan miktar doldurma da butondur; yalnız boş satırlara
+/// sözleşme miktarından önceki kümülatif düşülerek kalanı yazar.
 /// </remarks>
 public static class HakedisHesaplaSayfasi
 {
@@ -109,6 +110,13 @@
         }
         uyarilar.AddRange(hesap.Hatalar.Select(e => Uyari(e, "uyari")));
         uyarilar.AddRange(hesap.Uyarilar.Select(e => Uyari(e, "bilgi")));
+        // Confirms the remaining-quantity fill so the user reviews the rows before saving; nothing
+        // is stored until one of the save buttons is pressed.
+        if (d.KalanDoldurulan > 0)
+        {
+            uyarilar.Add(Uyari(d.KalanDoldurulan + " iş kaleminde kalan sözleşme miktarı bu döneme yazıldı. " +
+                "Miktarları kontrol edip kaydedin.", "bilgi"));
+        }
         if (onayli)
         {
             uyarilar.Add(Uyari("Bu hakediş onaylanmış; değerler salt okunur. Değişiklik " +
@@ -269,6 +277,13 @@
                 butonlar.Add(Buton("Günlük rapor miktarlarını uygula", "hayalet", "belge",
                     () => ApplySuggestions()));
             }
+            // Offered while at least one row is empty and still has contract quantity left. The
+            // handler posts with islem "kalan", which fills only those rows.
+            if (hesap.Satirlar.Any(r => r.BuDonemMiktar == 0 && r.SozlesmeMiktar > r.OncekiKumulatif))
+            {
+                butonlar.Add(Buton("Kalan miktarları doldur", "hayalet", "hesap",
+                    () => FillRemaining()));
+            }
             butonlar.Add(Buton("Taslak kaydet", "ikincil", "kaydet", () => SaveDraft()));
             butonlar.Add(Buton("Onaya gönder", "ana", "gonder", () => SendForApproval()));
             if (yonetici)
@@ -308,10 +323,11 @@
             }
         }
 
-        // Recalculate and apply-suggestions both post the form without saving. They differ only in
-        // the islem value that Hazirla checks.
+        // Recalculate, apply-suggestions and fill-remaining all post the form without saving. They
+        // differ only in the islem value that Hazirla checks.
         void Calculate() => ApplyParams(BuildParams("hesapla"));
         void ApplySuggestions() => ApplyParams(BuildParams("oneri"));
+        void FillRemaining() => ApplyParams(BuildParams("kalan"));
         void SaveDraft() => Submit("kaydet");
         void SendForApproval() => Submit("onaya");
         void Approve()
@@ -639,6 +655,11 @@
         /// </summary>
         public required List<Kayit> Satirlar { get; init; }
         public required Hesap Hesap { get; init; }
+        /// <summary>
+        /// Number of items whose empty quantity was filled with the remaining contract quantity by
+        /// the "kalan" action on this render. Zero for every other action.
+        /// </summary>
+        public int KalanDoldurulan { get; init; }
     }
 
     /// <summary>
@@ -737,6 +758,7 @@
         // Previous cumulative quantity per item, excluding this record's own lines.
         var onceki = CashFlow.OncekiKumulatif(app, sid, donem, hid);
         var satirlar = new List<Kayit>();
+        var kalanDoldurulan = 0;
         foreach (var k in kalemler)
         {
             var kalemId = k.Id;
@@ -750,6 +772,18 @@
                 if (islem == "oneri" && (oneri.GetValueOrDefault(kalemId) > 0))
                 {
                     m = oneri[kalemId];
+                }
+                else if (islem == "kalan" && y == null && (m == null || m == 0))
+                {
+                    // Final-period helper: an empty row takes the rest of the contract quantity,
+                    // e.g. contract 200 and previous cumulative 150 give 50. A row already at or
+                    // past the contract quantity stays empty instead of turning negative.
+                    var kalan = CashFlow.Yuvarla(k.Ondalik("miktar") - onceki.GetValueOrDefault(kalemId), 4);
+                    if (kalan > 0)
+                    {
+                        m = kalan;
+                        kalanDoldurulan++;
+                    }
                 }
                 else if (y != null && (m == null || m == 0))
                 {
@@ -777,6 +811,7 @@
         {
             Sozlesme = s, Hakedis = hakedis, Onayli = onayli, Donem = donem, H = H,
             SozlesmeKalemleri = kalemler, Oneri = oneri, Satirlar = satirlar,
+            KalanDoldurulan = kalanDoldurulan,
             Hesap = CashFlow.HakedisHesapla(app, H, satirlar, hid),
         };
     }
